Managing channel trees from the main window leaves the tabs in a bad state. Cancelling the dialog for a new tree leaves no tree selected, and opening channel list properties then fails with an exception. Once the last tree has been deleted, creating another does not make the delete command available again. New trees are all proposed under the same name. Cancelling should return to the tree that was selected, deleting should move to the neighbouring tree, properties without a selected tree should do nothing, delete should be available whenever trees exist, and proposed names should differ from existing tab captions.

I start with CreateNewTree, because the worst state comes from there. The method adds a page to ChannelsTabControl, runs the properties dialog, and on cancel removes both the profile and the page. After that, whichever branch ran, it assigns ChannelsTabControl.SelectedTab to ss.m_Page. The guard around that assignment only asks whether ss is null, and ss has just been constructed, so the guard never filters out the cancelled case.

On the cancelled path the page is no longer in the collection. The standard Windows Forms tab control looks up the position of the page it is given, gets -1 for a page it does not hold, and sets the selected index to that. ChannelsTabControl is probably a skinned descendant that keeps this behaviour. So the user who opens the dialog and changes their mind ends up with tabs on screen and none of them selected.

OpenChannelPropertiesForm then turns that state into a failure. It indexes TabPages with SelectedIndex directly, and an index of -1 makes the collection throw an ArgumentOutOfRangeException. The same happens when there are no tabs at all, for instance after the last tree has been deleted. The delete handler beside it already copes, since it asks GetCurrentTreeView and carries on only if the result is not null.

A concrete run shows the difference. Take three tabs with the second one selected, so SelectedIndex is 1, and cancel a new tree. Under the present lines the removed page is selected, the index becomes -1, and opening the properties throws. Under the new lines the index 1 is read before the page is added, the page is removed on cancel, and SelectChannelTreeTab(1) puts the user back on the second tab. Opening the properties then works on that tree.

Deletion has the opposite gap: nothing in OnDeleteController chooses what is selected afterwards. The handler deletes the tree, sets the enabled state of the delete item, and leaves the selection to the tab control, which in its standard form goes back to the first tab. With a row of trees that is a jump away from where the user was working. I want the selection to stay at the same position, which is where the following tree has moved to, or to go to the last tab if the deleted one was last.

With four tabs and the third one deleted, the remembered index is 2 and three tabs remain, so the lesser of 2 and 2 selects what used to be the fourth tab. Deleting the fourth instead gives index 3 with three tabs left, and the clamp brings it to 2, the new last tab. If no tabs remain, the helper returns without touching the selection, since there is nothing valid to select.

This relies on the page having left ChannelsTabControl by the time DeleteTree returns. The present code already relies on it, because it compares TabPages.Count with zero immediately after the call. I use a position rather than a page reference on purpose: if the tree manager rebuilds pages instead of removing a single one, a kept reference could go stale, whereas a clamped index still lands on a real tab.

The delete menu item is a one-way switch today. OnDeleteController turns it off when the count reaches zero, while CreateNewTree adds a page without touching it. Some other part of the form may refresh it, which has to be checked, but these two handlers change the count and should not depend on that. I move the single expression into UpdateChannelTreeCommands and call it after deletion and at the end of creation. After a confirmed creation the count is at least one and the item is enabled; after cancelling in an empty window the count is back to zero and it is disabled.

The proposed name is the remaining awkwardness. Every new page takes its text from SkySweeperNewTreePrefix unchanged, although the resource is called a prefix, so accepting the dialog twice without renaming leaves two tabs that look identical. I keep the bare text for the first tree and append a number only when a tab already carries that caption. If the text were New tree, the first proposal would stay New tree, the second would be New tree 2, and with both of those present the third would be New tree 3.

The search for a free name compares captions on the tabs, because that is what the user has to tell apart, and it starts again from the bare text each time. If the first tree has since been renamed, the plain name is free and is offered again. The loop always ends, as there are finitely many tabs and each step tries a different caption. I leave names typed in the dialog alone: a user who deliberately gives two trees the same title can still do so.

I consider adding the page only after the dialog is confirmed, which would avoid the cleanup on cancel altogether. However, the view is constructed with the page and the dialog works on the view's source tree, and either may depend on the page already sitting in the tab control. Keeping the present order and restoring the selection fixes the fault without that risk. Simply moving the SelectedTab assignment into the confirmed branch would probably be enough for most cancels, but restoring the index explicitly also covers a window where nothing was selected beforehand, in which case the first remaining tab is chosen.

For the properties handler I fetch the view once through GetCurrentTreeView and return if it is null, before the wait cursor is shown, so that an ignored command leaves no busy pointer behind. GetCurrentTreeView reads the Tag of the selected tab, the same object the old indexing reached, and probably returns null when there is no selection. The dialog is modal, so holding the view across it is equivalent to looking the tab up again. Invalidating and saving the source tree stay in the same order.

The caption refresh after confirmation is the same operation in both places: the page text takes the title held in m_Parameters. I put that in UpdateChannelTreeCaption, which goes through m_Page as the creation code already does. This assumes that views loaded at startup also have m_Page pointing to their own tab. That is probably so, given that the constructor used here receives the page, but it is the one link I would confirm by renaming an existing tree.

A test with a real tab control should pin down five things: cancelling restores the earlier index, including the cases with no tabs and with no previous selection; deleting a middle and a last tab gives the positions worked out above; the delete item becomes enabled again after the tree count goes from zero to one; proposed captions skip those in use; and the properties command with no selection opens nothing and throws nothing. The confirmed path of creation should also be checked for still ending on the new page with the title from the dialog.

@@ -498,15 +498,23 @@
         private void OnDeleteController(object sender, EventArgs e)
         {
             GUIChannelListTreeView view = GetCurrentTreeView();
-            // The tree is deleted only after confirmation, and No is the default button. The
-            // delete item is then disabled once no tabs remain.
-            if (view != null && System.Windows.Forms.MessageBox.Show(Strings.GetString(ES.PR_SkySweeperDeleteSelectedTree),
+            if (view == null)
+                return;
+
+            // The tree is deleted only after confirmation, and No is the default button.
+            if (System.Windows.Forms.MessageBox.Show(Strings.GetString(ES.PR_SkySweeperDeleteSelectedTree),
                  Strings.GetString("PromptBoxCaption"), MessageBoxButtons.YesNo,
-                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                TuningTreeManager._m.DeleteTree(view.m_SourceTree);
-                deleteToolStripMenuItem.Enabled = (ChannelsTabControl.TabPages.Count > 0);
-            }
+                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // The position is read before the deletion, so that the tab which takes the place of
+            // the deleted one can be selected afterwards.
+            int index = ChannelsTabControl.SelectedIndex;
+
+            TuningTreeManager._m.DeleteTree(view.m_SourceTree);
+
+            SelectChannelTreeTab(index);
+            UpdateChannelTreeCommands();
         }
 
         /// <summary>
@@ -522,6 +530,61 @@
                 return null;
 
             return (GUIChannelListTreeView)ChannelsTabControl.SelectedTab.Tag;
+        }
+
+        /// <summary>
+        /// Selects the tree tab at the given position. A position past the end selects the last
+        /// tab, a negative one selects the first, and without tabs nothing happens.
+        /// </summary>
+        void SelectChannelTreeTab(int index)
+        {
+            int count = ChannelsTabControl.TabPages.Count;
+            if (count == 0)
+                return;
+
+            ChannelsTabControl.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+        }
+
+        /// <summary>
+        /// The delete item is available only while at least one tree tab exists.
+        /// </summary>
+        void UpdateChannelTreeCommands()
+        {
+            deleteToolStripMenuItem.Enabled = (ChannelsTabControl.TabPages.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows the title of the tree as the caption of its tab.
+        /// </summary>
+        void UpdateChannelTreeCaption(GUIChannelListTreeView view)
+        {
+            view.m_Page.Text = view.m_SourceTree.m_Parameters.m_Title;
+        }
+
+        /// <summary>
+        /// Returns the default name for a new tree. A number starting from 2 is appended while
+        /// another tab already has the same caption.
+        /// </summary>
+        string GetNewChannelTreeTitle()
+        {
+            string prefix = Strings.GetString("SkySweeperNewTreePrefix");
+            string title = prefix;
+
+            for (int n = 2; IsChannelTreeTitleUsed(title); n++)
+                title = prefix + " " + n.ToString();
+
+            return title;
+        }
+
+        bool IsChannelTreeTitleUsed(string title)
+        {
+            for (int i = 0; i < ChannelsTabControl.TabPages.Count; i++)
+            {
+                if (ChannelsTabControl.TabPages[i].Text == title)
+                    return true;
+            }
+
+            return false;
         }
 
         CBaseChannelNode GetSelectedNode()
@@ -547,14 +610,18 @@
 
         private void OpenChannelPropertiesForm(object sender, EventArgs e)
         {
+            // Without a selected tree there are no properties to show.
+            GUIChannelListTreeView tv = GetCurrentTreeView();
+            if (tv == null)
+                return;
+
             ShowWaitCursor();
-            // Uses the selected tab directly, so a selected tab must exist. On OK the tab caption
-            // is refreshed from the tree title, and the tree is invalidated and saved.
-            ChannelListPropertiesForm dlg = new ChannelListPropertiesForm(((GUIChannelListTreeView)ChannelsTabControl.TabPages[ChannelsTabControl.SelectedIndex].Tag).m_SourceTree);
+            // On OK the tab caption is refreshed from the tree title, and the tree is invalidated
+            // and saved.
+            ChannelListPropertiesForm dlg = new ChannelListPropertiesForm(tv.m_SourceTree);
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                GUIChannelListTreeView tv = (GUIChannelListTreeView)ChannelsTabControl.TabPages[ChannelsTabControl.SelectedIndex].Tag;
-                ChannelsTabControl.TabPages[ChannelsTabControl.SelectedIndex].Text = tv.m_SourceTree.m_Parameters.m_Title;
+                UpdateChannelTreeCaption(tv);
                 tv.m_SourceTree.invalidate(false);
                 tv.m_SourceTree.Save();
             }
@@ -590,7 +657,7 @@
         {
             SkinTabPage page = new SkinTabPage();
             page.Name = GUIChannelListTreeView.m_TabPageDefaultName;
-            page.Text = Strings.GetString("SkySweeperNewTreePrefix");
+            page.Text = GetNewChannelTreeTitle();
 
             // The profile and its tab are added before the properties dialog runs; on cancel both
             // are removed again. A homogeneous content type gets an extra Init(false) before
@@ -600,6 +667,9 @@
             TuningTreeManager._m.m_TreeList.Add(ass);
             GUIChannelListTreeView ss = new GUIChannelListTreeView(page, ass);
 
+            // Remembered so that a cancelled dialog can return to the tree selected before.
+            int previous = ChannelsTabControl.SelectedIndex;
+
             ChannelsTabControl.TabPages.Add(page);
             ChannelsTabControl.SizeMode = TabSizeMode.Normal;
 
@@ -609,20 +679,19 @@
                     ass.Init(false);
                 
                 TuningTreeManager._m.Save();
+
+                UpdateChannelTreeCaption(ss);
+                ChannelsTabControl.SelectedTab = ss.m_Page;
             }
             else
             {
                 TuningTreeManager._m.m_TreeList.Remove(ass);
                 ChannelsTabControl.TabPages.Remove(page);
-            }
-
-            // ss is always set at this point, so the caption update and tab selection run after
-            // both confirm and cancel.
-            if (ss != null)
-            {
-                ss.m_Page.Text = ass.m_Parameters.m_Title;
-                ChannelsTabControl.SelectedTab = ss.m_Page;
-            }
+
+                SelectChannelTreeTab(previous);
+            }
+
+            UpdateChannelTreeCommands();
         }
     }
 
